The selection list of keyboard models is fixed to one view: only models used by an active scale type that has a row for the default language. A caller that needs the models for another language, or the models of deactivated scale types, can only take the whole table, which also brings models that no scale type uses and does not say which are which. Let callers list the models in use for a language they choose or for any language, with or without inactive scale types. The existing selection list must return what it returns today.

SelecionaTOs makes two decisions for its caller. It takes the language from negIdioma.SelecionaDefault(), and its query joins tbTipoBalanca with tpb_ativa = 1 written into the join condition. The method has no parameters, so neither decision can be changed from outside. The only other list, SelecionaTodos, goes to the opposite extreme and returns every row, whether or not a scale type uses it. Nothing lies between these two, although the join in SelecionaTOs already has most of what an intermediate list needs.

Take a model "03" whose only scale type is inactive and has a row for language 1, the default. Today SelecionaTOs leaves it out because the join fails on tpb_ativa = 1. SelecionaTodos returns it, but next to any model that was never assigned to a scale type, so the caller cannot tell the two apart. With the new lines, SelecionaTOsEmUso(1, true) returns "03", while SelecionaTOsEmUso(1, false) leaves it out just as the selection list does.

The override keeps its signature, because it belongs to the base class contract and existing callers probably rely on it without arguments. It still looks up the default language, and then passes that code and false to the new method. The query moves into the new method, so there is one query and not two that could drift apart. Writing a second query beside the first would be quicker, but a later change to the join would then have to be made twice.

For the parameters I choose a nullable int for the language and a bool for the inactive scale types. The language code is already converted to an int before it reaches the query, so int is the natural type, and null is a clear way to say that no language is required. Using 0 for that purpose would be a guess about which codes the language table can hold. The bool is named incluiInativas, so false stands for the stricter behaviour that the selection list has now.

The conditions can be made optional in two ways. One is to keep a single fixed text with expressions such as a parameter being null or the exists clause being true. The other is to add each condition to the text only when it applies. I prefer the second, because for the default call the assembled text is the same as the present one: the join condition ends with tpb_ativa = 1, and the where exists clause follows on the next line. The query has no order by, so its row order depends on how the server runs it, and an unchanged text avoids disturbing that. The added pieces are fixed literals, and the language value still travels as @IDM_CODIGO.

The language parameter has to appear together with the clause that uses it, so I collect the parameters in a List<SqlParameter> and fill it in the same if block that appends the exists clause. When codIdioma is null, Seleciona receives an empty array. I expect it to handle that like any other array, since it most likely just attaches the parameters to a command, but this still has to be checked in the base class.

One detail of meaning deserves care. Both conditions apply to the same scale type, because the exists clause is tied to the joined row through TPB_CODIGO. Suppose a model is shared by an active scale type without a row for language 2 and an inactive one that has such a row. SelecionaTOsEmUso(2, false) does not return the model, since no single scale type passes both conditions, whereas SelecionaTOsEmUso(2, true) returns it through the inactive one. SelecionaTOsEmUso(null, false) also returns it, through the active one. The distinct keyword stays, so a model shared by several accepted scale types still appears once.

If SelecionaDefault returned null, reading vIdioma.Codigo would throw today while the parameter is being built. It would still throw in SelecionaTOs, again before the query runs. I leave that as it is, because a missing default language is a separate question from which filters a caller may choose.

Some comments have to follow the code. The one above the query speaks of active scale types and the default language, which would no longer hold for every call, so it now describes the chosen filters. The header names the three ways to get a list, and the comment in SelecionaTodos points to the new method for callers that want only the models in use.

A test should pin down that SelecionaTOs gives the same models as SelecionaTOsEmUso with the default language code and false. Beyond that, it needs a model whose only scale type is inactive, a model whose scale type has a row only for another language, the shared model described above, and a model without any scale type. The last one must be absent from every SelecionaTOsEmUso result, including the one for null and true, and present in SelecionaTodos.

@@ -4,7 +4,9 @@
  * AtualizaDados fills the shared FModeloTecladoTO from a result set, or resets it through
  * LimpaCampos. ObtemParametros turns that same object into SQL parameters, so it must hold the
  * intended values before a save builds them. The list and lookup methods build fresh objects with
- * MontaTO and leave the current record untouched.
+ * MontaTO and leave the current record untouched. SelecionaTOs is the selection list for the default
+ * language and active scale types, SelecionaTOsEmUso lets the caller choose both filters, and
+ * SelecionaTodos returns the whole table.
  */
 using System;
 using System.Collections.Generic;
@@ -125,18 +127,44 @@
                 vIdioma = negIdioma.SelecionaDefault();
             }
 
+            // The selection list offers only what active scale types use in the default language.
+            return SelecionaTOsEmUso(Convert.ToInt32(vIdioma.Codigo), false);
+        }
+
+        /// <summary>
+        /// Lists the models used by at least one scale type.
+        /// </summary>
+        /// <param name="codIdioma">Language for which the scale type must have a row, or null to
+        /// accept scale types whatever their languages.</param>
+        /// <param name="incluiInativas">True to accept inactive scale types as well as active
+        /// ones.</param>
+        public List<AbstractTO> SelecionaTOsEmUso(int? codIdioma, bool incluiInativas)
+        {
             List<AbstractTO> listaRetorno = new List<AbstractTO>();
 
-            // Returns each model linked to at least one active scale type (tpb_ativa = 1) that has
-            // a row for the default language; distinct removes repeats when several scale types
-            // share a model.
+            string filtroAtiva = String.Empty;
+
+            if (!incluiInativas)
+            {
+                filtroAtiva = " and tbTipoBalanca.tpb_ativa = 1";
+            }
+
+            // Returns each model linked to at least one scale type that passes all the chosen
+            // filters by itself; distinct removes repeats when several scale types share a model.
             string Query =
 @"select 
                                 distinct tbmodeloteclado.*  
                           from 
                                 tbmodeloteclado
                                 inner join tbTipoBalanca 
-                                on tbTipoBalanca.mtc_codigo = tbmodeloteclado.mtc_codigo and tbTipoBalanca.tpb_ativa = 1
+                                on tbTipoBalanca.mtc_codigo = tbmodeloteclado.mtc_codigo" + filtroAtiva;
+
+            List<SqlParameter> vParam = new List<SqlParameter>();
+
+            // The language condition and its parameter are added together or not at all.
+            if (codIdioma.HasValue)
+            {
+                Query += @"
                           where exists
                             (
                                 SELECT 1 
@@ -146,10 +174,10 @@
                                     AND tbIdiomaTipoBalanca.TPB_CODIGO = tbTipoBalanca.TPB_CODIGO
                             )";
 
-            SqlParameter[] vParam = new SqlParameter[1];
-            vParam[0] = new SqlParameter("@IDM_CODIGO", Convert.ToInt32(vIdioma.Codigo));
-
-            DataSet ds = Seleciona(Query, vParam);
+                vParam.Add(new SqlParameter("@IDM_CODIGO", codIdioma.Value));
+            }
+
+            DataSet ds = Seleciona(Query, vParam.ToArray());
 
             // A result with a table but no rows gives an empty list.
             if (ds.Tables.Count > 0)
@@ -168,6 +196,8 @@
             List<AbstractTO> listaRetorno = new List<AbstractTO>();
 
             // No filter: every row of the table is returned, whether or not a scale type uses it.
+            // SelecionaTOsEmUso(null, true) is the widest list that still leaves out the models
+            // without any scale type.
             DataSet ds = Seleciona(new Alnolor.MGV6.Comuns.BD_SQL.Tabela.tbModeloTeclado().QuerySelecionaTodos);
 
             if (ds.Tables.Count > 0)
